An action order parameter can be loaded with a number that was never in the JSON. An actionType too large for the int field wraps round to an unrelated action type, and an interval too large for a float becomes infinity, both without any message. Saving the data again then writes the wrong value back out.

A number that does not fit its field should be reported as an error in the Unity log, naming the key and the value. The field should stay as it is when verification fails, and the rest of the element should still load. Values that fit must load exactly as today.

The trouble sits in the two places where a JSON number becomes a field. actionType is verified as SysJsonType.Long and then cast with (int), and interval is verified as SysJsonType.Double and then cast with (float). Both Verify calls pass double.MinValue and double.MaxValue as the limits, so whatever Verify does with those arguments, they say nothing about the narrower type that the value ends up in. Nothing between the Verify call and the assignment looks at the size of the number.

The casts themselves do not complain. In C#'s default unchecked context, a long cast to int keeps only the low 32 bits. An actionType of 4294967297 therefore arrives as 1, and 2147483648 arrives as -2147483648. The first is the nastier case, because 1 looks like a perfectly ordinary action type and the monster would probably just behave wrongly with no hint of why. On the float side, an interval of 1e39 turns into positive infinity, and anything that waits for that interval would probably wait for ever.

The damage also travels. SerializeJsonData writes __data.actionType and __data.interval straight from the fields, so loading and saving such an element replaces the author's bad number with a different one. After that the original mistake can no longer be found in the data. An infinite interval is worse still, since JSON has no number for it.

The obvious small remedy is to hand int and float limits to Verify instead of the double ones. For actionType that could work, but for interval it gives the wrong boundary. The short decimal form of the largest float, 3.4028235E+38, is slightly greater than float.MaxValue when read as a double, yet it rounds to exactly float.MaxValue when narrowed. A limit of float.MaxValue could turn that legitimate value away. I would also be leaning on how Verify treats a number outside its limits, which still has to be checked. What matters here is whether the conversion succeeds, so I prefer to test it where the conversion happens and leave the Verify calls alone.

So I want two small private helpers, one for each conversion. The int helper compares the long with int.MinValue and int.MaxValue before casting, both ends inclusive. The float helper casts first and then asks whether the result is infinite, which accepts everything that rounds to a finite float and refuses everything that does not. Each returns false after logging the key name and the offending number through UnityEngine.Debug.LogError. They belong in this class because the choice of int and float is this class's own mapping.

On refusal the field is simply not assigned, which is what already happens when Verify returns false. I considered clamping to the nearest limit and throwing an exception. Clamping would still invent an action type nobody wrote. Throwing would be a much bigger change, because SimJsonMonsterActionOrderDataSerializer converts each element of its orders list through DeserializeJsonData, and one bad number would abort the whole load. With a logged error the parent still gets an object for every element, and the other keys of that element are read as before.

With the new checks, 4294967297 for actionType gives an error that names SimJsonMonsterActionOrderParamData.actionType and the number, and the field keeps the value it has on a freshly constructed object. An interval of 1e39 is handled the same way instead of being stored as infinity. An actionType of 3 still gives 3, and an interval of 0.1 still gives the nearest float, about 0.100000001. Ordinary loss of precision is not an error, and the same goes for a tiny number such as 1e-50, which narrows to zero now and keeps doing so.

A caller sees one difference for numbers that fit neither field: a logged error and an unassigned field in place of a wrapped or infinite one. The key names and the code that writes them stay the same, so existing data with sane numbers is unaffected. The comments at the top and on DeserializeJsonData should state the rule, because someone looking only at the wide Verify limits could conclude that any number is accepted.

Tests should pin the edges rather than the middle. For actionType, 2147483647 and -2147483648 must load unchanged, while 2147483648 and -2147483649 must log an error and leave the field alone. For interval, 3.4028235E+38 must load as float.MaxValue, and 1e39 and -1e39 must both be refused. One more case should combine a refused actionType with a valid interval and a restartPoint of true, and check that those two still come through.

@@ -3,6 +3,9 @@
  * text, SysJsonData and SimJsonMonsterActionOrderParamData.
  * SimJsonMonsterActionOrderDataSerializer calls DeserializeJsonData and SerializeJsonData once for
  * each element of its orders list, so each element gets its own VerifyEmptyObject call.
+ * JSON numbers are read as long and double but stored as int and float. A number that does not
+ * fit its field is logged as an error and not stored, because a plain cast would turn it into
+ * a different value.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,7 @@
 
 		/// <summary>
 		/// デシリアライズ(SysJsonDataより)
+		/// actionType, interval が型の範囲外の場合はエラーログを出し、値を設定しない
 		/// </summary>
 		public static SimJsonMonsterActionOrderParamData DeserializeJsonData(SysJsonData __jsonData)
 		{
@@ -44,7 +48,11 @@
 				SysJsonData pickout = __jsonData.Pickout("actionType");
 				if (SysJsonUtil.Verify("SimJsonMonsterActionOrderParamData.actionType", ref pickout, SysJsonType.Long, true, double.MinValue, double.MaxValue, null) == true)
 				{
-					__data.actionType = (int) pickout.GetLong();
+					int actionType;
+					if (TryNarrowToInt("SimJsonMonsterActionOrderParamData.actionType", pickout.GetLong(), out actionType) == true)
+					{
+						__data.actionType = actionType;
+					}
 				}
 			}
 			// "interval": float
@@ -53,8 +61,13 @@
 				if (SysJsonUtil.Verify("SimJsonMonsterActionOrderParamData.interval", ref pickout, SysJsonType.Double, true, double.MinValue, double.MaxValue, null) == true)
 				{
 					// interval is checked as Double and narrowed to float, so a JSON 0.1 is stored
-					// as the nearest float, about 0.100000001.
-					__data.interval = (float) pickout.GetDouble();
+					// as the nearest float, about 0.100000001. Only a number too large for any
+					// finite float is refused.
+					float interval;
+					if (TryNarrowToFloat("SimJsonMonsterActionOrderParamData.interval", pickout.GetDouble(), out interval) == true)
+					{
+						__data.interval = interval;
+					}
 				}
 			}
 			// "restartPoint": bool
@@ -84,5 +97,38 @@
 			__jsonData["restartPoint"] = __data.restartPoint;
 			return __jsonData;
 		}
+
+		/// <summary>
+		/// longからintへの変換(範囲外ならエラーログを出してfalse)
+		/// </summary>
+		private static bool TryNarrowToInt(string __name, long __value, out int __result)
+		{
+			if (__value < int.MinValue || __value > int.MaxValue)
+			{
+				UnityEngine.Debug.LogError(__name + ": " + __value + " does not fit in int");
+				__result = 0;
+				return false;
+			}
+			__result = (int) __value;
+			return true;
+		}
+
+		/// <summary>
+		/// doubleからfloatへの変換(範囲外ならエラーログを出してfalse)
+		/// </summary>
+		private static bool TryNarrowToFloat(string __name, double __value, out float __result)
+		{
+			// The narrowed result is tested, not the double: 3.4028235E+38 is slightly above
+			// float.MaxValue as a double but still rounds to it.
+			float narrowed = (float) __value;
+			if (float.IsInfinity(narrowed) == true)
+			{
+				UnityEngine.Debug.LogError(__name + ": " + __value + " does not fit in float");
+				__result = 0f;
+				return false;
+			}
+			__result = narrowed;
+			return true;
+		}
 	}
 }
